When THEN is printed on the same line as its WHEN condition, the body after it always starts two columns past THEN. A long condition therefore pushes the whole statement section or expression far to the right, and every continuation line with it.

Let the code that drives the formatter set a maximum column, counted from the start of the clause, at which a THEN body may begin. A body that would start beyond it goes on the next line, lined up with the condition. Without a limit, output must stay exactly as today. A negative limit should be rejected.

The printer builds the clause from left to right: the first token, a separator, the condition, the second token, and then the body. The body is either the statement section or the THEN expression. In both cases it is joined with two spaces and passed to AdjustPos with GetPPLength(result) + 2. So the starting column of the body depends entirely on how long the text before it is, and nothing limits it.

That does no harm when THEN sits on its own line, because little comes before the body there. It goes wrong when CaseWhenThenInSameLine is set, since the condition then counts towards the column too. Take a one-line condition of 60 characters and a one-character separator. WHEN and the separator take 5 columns, the condition 60, and a space with THEN another 5, so 70 in all. The body starts at column 72, and a statement section of several lines is presumably shifted to 72 on each of them, which is what AdjustPos appears to be for.

What is missing is a way to say how far right is too far. Turning CaseWhenThenInSameLine off is no substitute: it moves THEN to a new line in every clause, including short ones that read well on one line. I want the short clauses left alone and only the long ones to drop their body. A limit on the starting column does that, where a plain on/off switch for putting the body on a new line would hit every clause alike.

The limit is a static property on the printer, MaxThenBodyColumn, with 0 meaning no limit. I considered a per-instance value, but the clause node constructs its own printer with only itself as argument, so whoever starts the formatting has no convenient moment to configure one. A static value behaves like the global format options this class already reads, and it shares their drawback of applying to everything formatted in the process. It could later sit beside those options, but for now it concerns this printer alone.

For the dropped body I need an indent. The condition is already adjusted with a literal 5, so I name that value ConditionIndent and use it for both. The body then lines up under the condition, which makes the clause easy to scan. The first line of the body needs its spaces written explicitly, because AdjustPos is given text that already starts at the right place in the present calls and probably only shifts the lines after the first. That reading of AdjustPos is worth confirming with a body of several lines.

Both kinds of body need the same decision, so it belongs in one helper, AppendThenBody, which takes the text so far and the printed body. It computes the column once, compares it with the limit, and otherwise produces the same concatenation as now. The order of preference stays in GetAsPrettyText: a statement section still wins over a THEN expression. The comment there that promises two columns in every case would become false, so it has to change along with the code.

With a limit of 40, the 60-character condition gives column 72, which exceeds 40, so the text ends its line after THEN and the body begins on the next line behind five spaces. A clause such as WHEN a = 1 THEN is 15 characters long, so its body would start at column 17 and stays where it is today. The comparison is strict: a limit of 17 still keeps that body on the line, while 16 moves it. With the default of 0 neither clause changes.

Some edges deserve a decision. The column is relative to the start of the clause, because the printer does not know how far an enclosing statement will indent it, and the property's documentation should say so. A limit below 5 cannot be honoured by the dropped body, which still goes to column 5; I don't check it a second time. With THEN on its own line the column is probably 6, assuming GetPPLength measures the last line, so only very small limits have any effect there. A negative value has no meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests should pin down that the default output is identical for a statement section and for a THEN expression, with CaseWhenThenInSameLine both on and off. Beyond that, they should cover the boundary pair of 17 and 16 for the short clause, a dropped section of several lines whose lines all start at column 5, and the rejected negative value. Since the setting is static, each test has to put it back to 0 afterwards, or it will leak into other formatting tests.

@@ -1,6 +1,7 @@
 /*
  * Builds the pretty-printed text of a CASE WHEN clause from its owning node's tokens and children,
- * following the global format options.
+ * following the global format options. MaxThenBodyColumn additionally limits how far to the right
+ * the body after THEN may start before it is moved to a line of its own.
  */
 using System;
 using RawStringType = System.String;
@@ -40,6 +41,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Column at which the WHEN condition is placed. A body that is moved below THEN gets the
+		/// same indent, so that it lines up with the condition.
+		/// </summary>
+		private const int ConditionIndent = 5;
+
+		private static int FMaxThenBodyColumn = 0;
+
+		/// <summary>
+		/// Highest column, counted from the start of the clause, at which the body after THEN may
+		/// start on the line of THEN. A body that would start further to the right is printed on
+		/// the next line. 0, the default, means no limit.
+		/// </summary>
+		internal static int MaxThenBodyColumn
+		{
+			get
+			{
+				return FMaxThenBodyColumn;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxThenBodyColumn must be 0 (no limit) or greater.");
+				}
+				FMaxThenBodyColumn = value;
+			}
+		}
+
 		protected internal override string GetAsPrettyText()
 		{
 			string result;
@@ -52,7 +82,7 @@
 				return result;
 			}
 			TLzPlsql_CaseExprWhenClause tvar = (TLzPlsql_CaseExprWhenClause)(Owner);
-			result = tvar.RawTokens[0].AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(tvar._expr.AsPrettyText, 5);
+			result = tvar.RawTokens[0].AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(tvar._expr.AsPrettyText, ConditionIndent);
 			// With CaseWhenThenInSameLine set, the second token follows on the same line after a
 			// space; otherwise it starts a new line, matching what the clause's p3_linebreak sets.
 			if (lzbasetype.gFmtOpt.CaseWhenThenInSameLine)
@@ -63,17 +93,30 @@
 			{
 				result = lzbasetype.PPAddLinebreak(result) + tvar.RawTokens[1].AsPrettyText;
 			}
-			// The statement section takes precedence over the THEN expression; either body is
-			// placed two columns past the printed length so far.
+			// The statement section takes precedence over the THEN expression; AppendThenBody
+			// places either body on the line of THEN or below it.
 			if (tvar.procsect._stmt_list != null)
 			{
-				result = result + "  " + lzbasetype.AdjustPos(tvar.procsect.AsPrettyText, lzbasetype.GetPPLength(result) + 2);
+				result = AppendThenBody(result, tvar.procsect.AsPrettyText);
 			}
 			else if (tvar._thenexpr != null)
 			{
-				result = result + "  " + lzbasetype.AdjustPos(tvar._thenexpr.AsPrettyText, lzbasetype.GetPPLength(result) + 2);
+				result = AppendThenBody(result, tvar._thenexpr.AsPrettyText);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Appends the body to the text that ends with THEN: two columns past the printed length so
+		/// far, or on a new line below the condition if that column exceeds MaxThenBodyColumn.
+		/// </summary>
+		private static string AppendThenBody(string text, string body)
+		{
+			int column = lzbasetype.GetPPLength(text) + 2;
+			if (FMaxThenBodyColumn > 0 && column > FMaxThenBodyColumn)
+			{
+				return lzbasetype.PPAddLinebreak(text) + new string(' ', ConditionIndent) + lzbasetype.AdjustPos(body, ConditionIndent);
+			}
+			return text + "  " + lzbasetype.AdjustPos(body, column);
 		}
 		static TLzPlsql_CaseExprWhenClausePP()
 		{
